The victory menu takes input from four controllers and keeps no record of any of it. When the highlight jumps, a press on an end button seems to do nothing, or the game leaves the screen unexpectedly, nothing shows which player caused it or where the highlight stood.

We want the Unity log to show every Left, Right and A the menu acts on, with the players behind it and the button highlighted at that moment. It should also show when the main screen is set up. An idle menu must stay quiet, and menu behaviour must not change.

The menu folds four players into one cursor. When any of P1Right to P4Right is set, Update clears all four flags in a single statement and then works only from CurrentButton. Left does the same with its own four flags. The A check is one condition over A1 to A4, and the branches under it look only at CurrentButton. In all three cases the identity of the player is known for a moment and then dropped, and nothing is written anywhere.

That makes several ordinary situations look the same from outside. A Right at button 2 or 3 deliberately does nothing, as the comment there says, so a working controller at the end of the row cannot be told apart from a dead one. An A press on button 1 loads the MainMenu level straight away, so if a second player presses it, the screen simply goes. Someone diagnosing a drifting stick or a stray press needs to know who, what and on which button.

The right moment to record a direction is just before the flags are cleared, because those flags are the only evidence of who asked. At that point CurrentButton also still holds the button the request arrived on, which explains both a move and a refusal to move. For A, I record at the top of the block, before any branch can load a level or switch screens. Since that block runs after navigation, the name in the line is the button the press really acts on. Asking GetButtonDown again inside the block is safe, as its answer holds for the whole frame.

I considered logging inside the stick-reading code, where the flags are set. That would report requests before they are consumed, and it would need a line in many separate branches for every player. Logging where Update consumes them gives one line per action the menu takes, in the order it takes them. Right is tested first and Left sits in the else branch, so if both are pending, the log shows Right on one frame and Left on a later one, which is what the menu actually does.

Take CurrentButton at 1 with only P2Right set. Today the flag is cleared and the highlight moves to 2 with no output. With the change the same move happens, and the log reads "VictoryMenuButtons: Right from P2 on MainMenu". If player 3 then presses A, the log gains "VictoryMenuButtons: A from P3 on QuitGame", where today it gains nothing. If two players' flags are set together, both appear on the same line, as in "Right from P1 P4 on MainMenu".

SetUpMenu needs more care. It switches input on and, by its own comment, returns the highlight to MainMenu whatever was current. NewVictoryScript calls it on this component, and how often it does so still has to be checked. An unconditional message could flood the log if that call sits in a per-frame path. So I write the line only on the first set-up, while MenuSetUp is still false, or when the highlight is somewhere other than button 1. That keeps the interesting case, a set-up that pulls the cursor away from a player, and leaves repeats with nothing to reset silent. The check has to come before MenuSetUp becomes true.

Raw numbers from 1 to 4 would force every reader back to the source, so a small helper turns CurrentButton into the button's name. For any other value it returns the number itself, because an unexpected value is precisely what a log ought to expose. I don't add a switch to turn the messages off: they follow discrete presses, so the volume stays low, and a switch would probably be off when it was needed. The signature of SetUpMenu and the Objects and Sprites classes that the host scene reads by reflection are left alone.

A test should pin down that a consumed direction gives exactly one line naming the right players and the button before the move, including a Right at button 2 that moves nothing. It should also check that A names the button after any move in the same frame, that frames without input write nothing, and that calling SetUpMenu twice in a row writes one line, while a call with QuitGame highlighted writes another.

@@ -87,6 +87,8 @@
 		// and handled on a later frame.
 		if(P1Right || P2Right || P3Right || P4Right)
 		{
+			// Logged before the flags are cleared, as they are the only record of who asked.
+			LogInput("Right", P1Right, P2Right, P3Right, P4Right);
 			P1Right = P2Right = P3Right = P4Right = false;
 
 			// Right moves 1 to 2 and 4 to 3; at 2 or 3 it does nothing, so the highlight does not
@@ -116,6 +118,7 @@
 		
 		else if(P1Left || P2Left || P3Left || P4Left)
 		{
+			LogInput("Left", P1Left, P2Left, P3Left, P4Left);
 			P1Left = P2Left = P3Left = P4Left = false;
 			
 			// Left mirrors Right: 2 goes to 1 and 3 goes to 4.
@@ -145,6 +148,9 @@
 		// Runs after navigation in the same frame, so an A press acts on the button just moved to.
 		if(Input.GetButtonDown("A1") || Input.GetButtonDown("A2") || Input.GetButtonDown("A3") || Input.GetButtonDown("A4"))
 		{
+			// Logged before acting, since the press may leave this scene.
+			LogInput("A", Input.GetButtonDown("A1"), Input.GetButtonDown("A2"), Input.GetButtonDown("A3"), Input.GetButtonDown("A4"));
+
 			if(CurrentButton == 1)
 			{
 				Application.LoadLevel("MainMenu");
@@ -213,11 +219,54 @@
 		}
 	}
 	/// <summary>
+	/// Name of the button CurrentButton points at, for log messages; a value outside 1 to 4 is
+	/// given as its number.
+	/// </summary>
+	string ButtonName()
+	{
+		if(CurrentButton == 1)
+		{
+			return "MainMenu";
+		}
+
+		if(CurrentButton == 2)
+		{
+			return "QuitGame";
+		}
+
+		if(CurrentButton == 3)
+		{
+			return "No";
+		}
+
+		if(CurrentButton == 4)
+		{
+			return "Yes";
+		}
+
+		return "button " + CurrentButton;
+	}
+	/// <summary>
+	/// Logs one input the menu is about to act on, the players who gave it and the button
+	/// highlighted at that moment.
+	/// </summary>
+	void LogInput(string input, bool p1, bool p2, bool p3, bool p4)
+	{
+		string players = (p1 ? " P1" : "") + (p2 ? " P2" : "") + (p3 ? " P3" : "") + (p4 ? " P4" : "");
+		Debug.Log("VictoryMenuButtons: " + input + " from" + players + " on " + ButtonName());
+	}
+	/// <summary>
 	/// Enables input and shows the main screen; it unselects whatever was current, possibly a
 	/// now-hidden Yes or No, then highlights MainMenu.
 	/// </summary>
 	public void SetUpMenu()
 	{
+		// Repeat calls that find MainMenu already highlighted are not logged.
+		if(!MenuSetUp || CurrentButton != 1)
+		{
+			Debug.Log("VictoryMenuButtons: main screen set up, was on " + ButtonName());
+		}
+
 		MenuSetUp = true;
 
 		Objs.MainMenu.SetActive(true);
